Nearest-node lookups on the octree always consider every node in the domain. Callers often need the nearest node of a certain kind, such as the nearest boundary node or the nearest node carrying a valid value. Today they have to scan AllNodes themselves or misuse the shared Flag marks to do it. All nearest-node lookups should accept an optional condition that limits which nodes are candidates. This covers the point overloads, the coordinate overload, the domain-angle overload and the index lookup. Without a condition they must behave exactly as they do now.

The nearest-node family is a linear scan over AllNodes. GetNearestNode(double, double, double) compares SquaredDistanceTo for every node and keeps the first smallest. GetIndexOfNearestNode does the same scan but returns the index. The two point overloads only forward coordinates to the first method, and the domain-angle overload forwards rotated coordinates to it. None of them can skip nodes, so the result is always the geometrically closest node, whatever its kind.

That is a real gap for this class. Its nodes carry per-node state, and callers need to ask which node of a given kind is closest. The CFD octree, for instance, marks internal boundary nodes by copying IsInternalBoundary into Flag through ForAllNodes. Building a lookup on that would reuse the shared Flag scratch marks. The header comment warns these marks must not be used by two methods at once, and GetNodes clears them. A condition passed straight into the scan avoids touching any shared state.

I could add a separate method that filters AllNodes into a new list and then scans it. That allocates a list on every call and duplicates the scan. Instead I give each lookup an optional Func<N, bool> predicate that defaults to null. Inside the loop, a node is skipped when a predicate is given and it rejects the node. When the predicate is null, the loop runs exactly as before: same order, same strict less-than comparison, same tie-breaking. This is the smallest change and keeps one scan per method.

Overload resolution needs care. The domain-angle overload takes four doubles. The coordinate overload will take three doubles plus an optional Func. A call with four doubles can only bind to the angle version, because a double does not convert to a delegate. A call with three doubles binds to the coordinate version with a null predicate. A lambda as the fourth argument cannot convert to double, so it binds to the coordinate version. The radiation octree calls GetNearestNode(x, y, z, Wrapper.DomainAngleFromX) and still reaches the rotated search. The angle overload also gets the optional predicate after domainAngle and passes it on to the search once the point is rotated. The point overloads simply forward it.

Edge cases: if the predicate accepts no node, GetNearestNode returns default(N), which is null for these node classes. That matches the empty-AllNodes case the doc already describes. GetIndexOfNearestNode keeps starting at result 0, so "nothing accepted" also yields 0. I document that this is indistinguishable from a match at index 0, as the current comment does for the empty case. Changing it to -1 would alter today's result for an empty list, so I leave that alone. The predicate runs serially in the caller's thread, once per node, in AllNodes order, so it needs no thread safety.

Here is an example with a node A at (0, 0, 0), a node B at (2, 0, 0), and a query point (0.5, 0, 0). The squared distances are 0.25 for A and 2.25 for B, so the present code returns A and index 0 if A comes first. With a predicate that accepts only B, A is skipped. B becomes the only candidate, and the new code returns B, with index 1 from the index lookup. With a null predicate, both old and new code return A.

For the rotated lookup, suppose domainAngle is 90 and the query is (1, 0, z). The rotation gives (0, −1, z) as before. The predicate then applies to that rotated search, so filtering and rotation compose as expected.

The doc comments on the point overloads, the angle overload, the coordinate overload and the index lookup all change to mention the predicate and what an all-rejecting predicate returns. A test should check four things. A null predicate reproduces today's results exactly, including first-wins ties. A selective predicate returns the nearest accepted node even when a rejected node is closer. A predicate that rejects everything gives null from the node lookup and 0 from the index lookup. The angle overload applies the predicate after rotating the point.

@@ -213,15 +213,17 @@
             return entities;
         }
         /// <summary>
-        /// Nearest-node lookups by linear scan over AllNodes.
-        /// </summary>
-        internal N GetNearestNode(Point3D p)     => GetNearestNode(p.X, p.Y, p.Z);
-        internal N GetNearestNode(Point3F p)     => GetNearestNode(p.X, p.Y, p.Z);
+        /// Nearest-node lookups by linear scan over AllNodes. An optional predicate restricts the
+        /// search to the nodes it accepts; without one every node is a candidate.
+        /// </summary>
+        internal N GetNearestNode(Point3D p, Func<N, bool> predicate = null)     => GetNearestNode(p.X, p.Y, p.Z, predicate);
+        internal N GetNearestNode(Point3F p, Func<N, bool> predicate = null)     => GetNearestNode(p.X, p.Y, p.Z, predicate);
         /// <summary>
         /// Rotates the point about the Z axis by minus domainAngle degrees before searching. For
-        /// example, with 90°, (1, 0) becomes (0, −1).
-        /// </summary>
-        internal N GetNearestNode(double x, double y, double z, double domainAngle)
+        /// example, with 90°, (1, 0) becomes (0, −1). Any predicate is applied to the search on
+        /// the rotated point.
+        /// </summary>
+        internal N GetNearestNode(double x, double y, double z, double domainAngle, Func<N, bool> predicate = null)
         {
             double cosDomainRad = Math.Cos(Utilities.deg2rad(domainAngle));
             double sinDomainRad = Math.Sin(Utilities.deg2rad(domainAngle));
@@ -229,13 +231,14 @@
             double rotatedX = x * cosDomainRad + y * sinDomainRad;
             double rotatedY = -x * sinDomainRad + y * cosDomainRad;
 
-            return GetNearestNode(rotatedX, rotatedY, z);
+            return GetNearestNode(rotatedX, rotatedY, z, predicate);
         }
         /// <summary>
         /// Compares squared distances, which keeps the same ordering as true distances without a
-        /// square root. On a tie the first node wins, and an empty AllNodes returns default(N).
-        /// </summary>
-        internal N GetNearestNode(double x, double y, double z)
+        /// square root. On a tie the first accepted node wins. An empty AllNodes, or a predicate
+        /// that accepts no node, returns default(N).
+        /// </summary>
+        internal N GetNearestNode(double x, double y, double z, Func<N, bool> predicate = null)
         {
             double minDistance = double.MaxValue;
             double d;
@@ -244,6 +247,8 @@
 
             for (int i = 0; i < AllNodes.Count; i++)
             {
+                if (predicate != null && !predicate(AllNodes[i])) continue;
+
                 d = AllNodes[i].Position.SquaredDistanceTo(x, y, z);
 
                 if (d < minDistance)
@@ -256,10 +261,11 @@
             return result;
         }
         /// <summary>
-        /// Same scan, but returns the position in AllNodes; it returns 0 when AllNodes is empty,
-        /// which cannot be told apart from a match at index 0.
-        /// </summary>
-        internal int GetIndexOfNearestNode(double x, double y, double z)
+        /// Same scan, with the same optional predicate, but returns the position in AllNodes; it
+        /// returns 0 when AllNodes is empty or the predicate accepts no node, which cannot be told
+        /// apart from a match at index 0.
+        /// </summary>
+        internal int GetIndexOfNearestNode(double x, double y, double z, Func<N, bool> predicate = null)
         {
             double minDistance = double.MaxValue;
             double d;
@@ -268,6 +274,8 @@
 
             for (int i = 0; i < AllNodes.Count; i++)
             {
+                if (predicate != null && !predicate(AllNodes[i])) continue;
+
                 d = AllNodes[i].Position.SquaredDistanceTo(x, y, z);
 
                 if (d < minDistance)
